The CreateSymbols settings load and save without leaving any trace. When a drawing gets the wrong symbols, nothing shows which values were read, whether a settings file was found, or whether the lists fell back to their defaults. Saving quietly drops every list entry past the storage limit. The three symbol lists can also drift to different lengths with no warning. Saving and loading should write diagnostic output that shows the values involved, which path was taken, and any entries that were dropped or left unmatched. Results and stored data must not change.

This class holds the settings for the symbol tool. It has one shared instance that persists through a settings object. SaveToFile opens the settings and writes the program name, version and four scalar values. It then writes three parallel string lists under indexed keys and calls Save. ReadFromFile can handle the settings file first, then reads the scalars with defaults. It fills the lists either from the stored keys or, when no file existed, with one default entry each. Neither method produces any output beyond its boolean return value.

That silence hides three things that matter when someone tries to work out why a drawing came out wrong. The first is truncation on save. Each of the three loops runs for i from 0 while i < numDimRefs and writes only indexes that exist in the list. Any entry at an index of numDimRefs or higher is never written. The existing comment even says "later entries are dropped", but nobody is told at runtime. If numDimRefs were 3 and lstEmbedName held five names, the names at indexes 3 and 4 would be gone after the next save and reload, with no sign of why.

The second is the default fallback in ReadFromFile. When handleFile is false, existed stays false. One caller calls ReadFromFile(false) on the shared instance before it changes the setting name. On that path the three lists are cleared and reset to "Spinder1", "Punkt Gerade" and "Pfeil". Any lists the user configured are silently replaced. On a real read, if HandleSettingFile reports that no file exists, the same reset happens. A user who expects their own embed names sees default symbols instead and cannot tell which branch ran.

The third is list consistency. The placer indexes the cast-side and mold-side lists by position and guards each lookup with sideIndex < Count. If the lists differ in length, some positions simply get no symbol type, and nothing complains. An empty lstEmbedName probably means no embed parts are matched at all, which is equally quiet.

I want diagnostic output for each of these, and I want it without touching results, keys or defaults. The obvious tool is System.Diagnostics.Trace. It is in the standard library, it is enabled in ordinary builds, and any listener the host configures can pick it up. Without a listener it costs almost nothing. I will add the System.Diagnostics import. The file already imports System.Text without using it, and a StringBuilder is handy for listing dropped entries, so that import gets a use. I write every line through one small private helper that passes myProgramName as the Trace category. That way the lines from this tool can be filtered from those of the sibling drawing tools, and the category text lives in one place.

I considered putting the truncation check inside the three existing save loops. Those loops only run up to numDimRefs, though, so they never reach the dropped entries. Changing their bounds would risk changing what gets written. Instead I add a separate helper that takes the base key name and the list. It reports "Saving {name}: {written} of {count} entries". When the list is longer than the limit, it warns and names every dropped entry by index and value. I clamp the limit with Math.Max(numDimRefs, 0) so that an odd negative value cannot index the list below zero. numDimRefs is probably an int field of the base class, since it is compared with an int loop variable. The three save loops stay exactly as they are. I update their comment to say that the dropped entries are now named in the trace output.

A second helper reports the three list sizes under a context word, "Save" or "Read". It warns when lstEmbedName is empty, and when either symbol list differs in length from the embed list. I call it both before saving and at the end of reading. A mismatch present in memory matters before it is persisted, and a mismatch loaded from a file matters before placement. The helper compares counts only and does not change the lists.

In SaveToFile I log the four scalar values right after Settings.Open, then the per-list lines and the consistency line before the list keys are written. After Settings.Save I log a short confirmation, so the trace shows the save actually ran and did not stop at some earlier write. I leave the program name and version out of the scalar line. The category already carries the program name, and those two values are fixed fields.

In ReadFromFile I log handleFile and existed before Settings.Open. This single line answers the question of which path the method takes. After the four scalar reads I log the values they produced. That shows whether the defaults "Assembly_A,Single_A", false, 6 and 100 were used or whether stored values replaced them. Inside the else branch I log that the symbol lists were reset to their default entries. After the if/else I call the consistency helper with "Read".

Take the ReadFromFile(false) call as an example. Today it returns false and leaves one entry in each list, with no output at all. With the new lines it still returns false and leaves the same entries. The trace then holds these lines in order. First "Reading settings: handleFile=False, settings file existed=False". Then the read scalars, for example "Read settings: NameOfFrontView='Assembly_A,Single_A', UseSelectionfilterInsteadOfName=False, SymbolSize=6, ScanDepth=100" when nothing is stored. Then "Symbol lists reset to their default entries". Last comes "Read: 1 embed names, 1 cast-side symbols, 1 mold-side symbols", with no warning because all three counts match.

A second example covers saving with two embed names but only one cast-side and one mold-side symbol, and a limit of at least 2. Today all four entries are written silently. Afterwards the same keys and values are written. The trace adds "Saving EmbedName: 2 of 2 entries" and similar lines for the other two lists. It then warns under "Save" that the symbol lists differ in length. If the limit were 1, the embed list line would read "1 of 2 entries", and a warning would name index 1 and its value as not saved.

For edge cases, an empty list gives "0 of 0 entries" and no dropped-entry warning. An empty embed list gets its own warning, even when all three lists are empty and the counts agree. Null list values would append nothing to the StringBuilder rather than throw. string.Format accepts the StringBuilder directly through ToString. Nothing in the new code can throw for valid lists, so the return values, the stored keys, the default values and the order of writes all stay the same. The only difference a caller can notice is the new trace output.

A test should attach a listener that collects messages and then check several things. ReadFromFile(false) should emit the handleFile/existed line, the reset line and a consistency line with counts 1, 1, 1. SaveToFile with a list longer than numDimRefs should emit the warning naming each dropped index. Unequal list lengths should produce the mismatch warning on both save and read. The test should also confirm that the saved keys and the returned booleans match what the current code produces.

@@ -2,6 +2,7 @@
 using Tekla.Structures.Model;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 
 namespace DrawTools
 {
@@ -87,9 +88,61 @@
         public List<string> lstSymbolMoldSide = new List<string>();
         protected string symbolMoldSideStr = "SymbolMoldSide";
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace output under the program name, so that the
+        /// messages of this tool can be told apart from those of the other drawing tools.
+        /// </summary>
+        private void TraceSettings(string message)
+        {
+            Trace.WriteLine(message, myProgramName);
+        }
+
+        /// <summary>
+        /// Reports how many entries of a symbol list SaveToFile stores and names the entries
+        /// beyond numDimRefs, which are not stored.
+        /// </summary>
+        private void TraceListOnSave(string baseName, List<string> list)
+        {
+            int limit = Math.Max(numDimRefs, 0);
+            TraceSettings(string.Format("Saving {0}: {1} of {2} entries", baseName, Math.Min(list.Count, limit), list.Count));
+            if (list.Count > limit)
+            {
+                StringBuilder dropped = new StringBuilder();
+                for (int i = limit; i < list.Count; i++)
+                {
+                    if (dropped.Length > 0)
+                    {
+                        dropped.Append(", ");
+                    }
+                    dropped.Append(i).Append("='").Append(list[i]).Append("'");
+                }
+                TraceSettings(string.Format("Warning: {0} has more than {1} entries, not saved: {2}", baseName, limit, dropped));
+            }
+        }
+
+        /// <summary>
+        /// Reports the sizes of the three symbol lists and warns when they differ or when no embed
+        /// name is defined, since symbols are looked up by index in the cast-side and mold-side lists.
+        /// </summary>
+        private void TraceListConsistency(string context)
+        {
+            TraceSettings(string.Format("{0}: {1} embed names, {2} cast-side symbols, {3} mold-side symbols",
+                context, lstEmbedName.Count, lstSymbolCastSide.Count, lstSymbolMoldSide.Count));
+            if (lstEmbedName.Count == 0)
+            {
+                TraceSettings(string.Format("Warning: {0}: no embed names are defined", context));
+            }
+            if (lstSymbolCastSide.Count != lstEmbedName.Count || lstSymbolMoldSide.Count != lstEmbedName.Count)
+            {
+                TraceSettings(string.Format("Warning: {0}: the symbol lists differ in length, so some entries have no matching symbol", context));
+            }
+        }
+
         public bool SaveToFile()
         {
             Settings.Open();
+            TraceSettings(string.Format("Saving settings: NameOfFrontView='{0}', UseSelectionfilterInsteadOfName={1}, SymbolSize={2}, ScanDepth={3}",
+                nameOfFrontView, useSelectionfilterInsteadOfName, symbolSize, scanDepth));
             // The keys for name and version come from the string table and must match those read
             // elsewhere.
             Settings.Write(StringTable.GetString(26034), myProgramName);
@@ -99,8 +152,14 @@
             Settings.Write("SymbolSize", symbolSize);
             Settings.Write("ScanDepth", scanDepth);
 
+            TraceListOnSave(embedNameStr, lstEmbedName);
+            TraceListOnSave(symbolCastSideStr, lstSymbolCastSide);
+            TraceListOnSave(symbolMoldSideStr, lstSymbolMoldSide);
+            TraceListConsistency("Save");
+
             string key = "";
-            // At most numDimRefs entries of each list are saved, and later entries are dropped.
+            // At most numDimRefs entries of each list are saved; later entries are dropped and
+            // named in the trace output above.
             // Each key is the base name plus the index, formatted with the string-table format.
             for (int i = 0; i < numDimRefs; i++)
             {
@@ -129,6 +188,7 @@
 
             // Writes happen between Open and Save; nothing is kept unless Save runs.
             Settings.Save();
+            TraceSettings("Settings saved");
             return true;
         }
         public override Boolean ReadFromFile(Boolean handleFile)
@@ -140,6 +200,7 @@
                 // defaults below.
                 existed = HandleSettingFile();
             }
+            TraceSettings(string.Format("Reading settings: handleFile={0}, settings file existed={1}", handleFile, existed));
             Settings.Open();
             // These defaults apply when a key is missing. NameOfFrontView holds comma-separated
             // view names.
@@ -147,6 +208,8 @@
             useSelectionfilterInsteadOfName = Settings.Read("UseSelectionfilterInsteadOfName", false);
             symbolSize = Settings.Read("SymbolSize", 6);
             scanDepth = Settings.Read("ScanDepth", 100);
+            TraceSettings(string.Format("Read settings: NameOfFrontView='{0}', UseSelectionfilterInsteadOfName={1}, SymbolSize={2}, ScanDepth={3}",
+                nameOfFrontView, useSelectionfilterInsteadOfName, symbolSize, scanDepth));
             if (existed)
             {
                 GetDimList(embedNameStr, ref lstEmbedName);
@@ -163,7 +226,9 @@
                 lstEmbedName.Add("Spinder1");
                 lstSymbolCastSide.Add("Punkt Gerade");
                 lstSymbolMoldSide.Add("Pfeil");
-            }
+                TraceSettings("Symbol lists reset to their default entries");
+            }
+            TraceListConsistency("Read");
             // Reports whether the settings file existed, as HandleSettingFile found it, and not
             // whether the reads succeeded.
             return existed;
